The tests say that replies carrying an error reason or a not-found status fail before the checker, but the checker they use has no checks of its own, so a wrong order would go unnoticed. A second restart dialog would also pass silently. The tests should prove the order with a reply the checker would itself reject, and fail when more than one dialog opens.

ErrorReasonAndNotFoundRepliesFailBeforeTheChecker promises an order, but its subject cannot show one. It loads an AnimaUpgradeFinishChecker, which its own comment describes as a checker with no checks of its own. If Root.check ran the checker first and looked at the error reason or the status afterwards, that checker would find nothing to object to and the dialog would carry the same code. The test does pin the codes under that prefix, so I keep it as it is and put the ordering proof beside it.

The proof needs a reply with two faults at once. MonsterPowerupChecker suits this: loaded with 11 and 12, it has a real comparison to fail when the reply reports 11 and 99. First I send that reply with a reason of "200" and expect "check 1020-3002". This is the control: it shows that the mismatch is live and that a passing status does not mask it. Then the same ids go out with error_reason set to "x", expecting "check 1020-1002", and with a reason of "404", expecting "check 1020-1003". If the checker's verdict came first, 3002 would appear in those two places instead. Swapping the checker inside the existing test would be shorter, but it would lose the coverage of a checker without comparisons.

The helper has a related blind spot. It returns null when no GameRestarterWindow exists and otherwise reads windows[0], whatever the array's length. Suppose Root.check reported the error reason and then went on to the checker as well, and two dialogs opened. With the 1002 window at index 0, the present line returns "check 1020-1002" and the assertion passes; with the 3002 window there, it fails. The order in which FindObjectsOfType returns objects is nothing a test should lean on. With Assert.Single the helper fails in both cases, and it still returns null for an empty array and the body text for exactly one window.

I considered joining the texts of all windows into the returned string, which would also expose a second dialog through the comparisons. Assert.Single states the expectation more directly and leaves the return value a plain dialog text. The empty case has to be handled before it, because a reply that passes legitimately opens nothing and callers expect null there.

One limit remains. GameRestarter probably ignores or merges a second request while a dialog is open, in which case a checker that runs after the first failure would leave no extra window to count. The new cases still catch a checker that runs first, which is what the test name claims, and the count covers the rest as far as windows can show it. The expected codes assume that 1002 and 1003 combine with the 1020 prefix just as 3002 does; that still has to be confirmed by running the tests.

@@ -20,6 +20,27 @@
         Assert.Null(restartDialogAfter(usedIds(11, 12), checker));
         // ClassCode's prefix for the checker ("1020"), then the failed comparison's code ("3002").
         Assert.Equal("check 1020-3002", restartDialogAfter(usedIds(11, 99), checker));
+    }
+
+    [Fact]
+    public void ErrorReasonAndNotFoundRepliesWinOverACheckerMismatch()
+    {
+        // A checker that rejects these ids itself: its own code ("3002") would show if it ran before the reply's
+        // error reason ("1002") and not-found status ("1003") were looked at.
+        MonsterPowerupChecker checker = new MonsterPowerupChecker();
+        checker.load(new ArrayList { 11, 12 });
+
+        Hashtable passing = usedIds(11, 99);
+        passing["reason"] = "200";
+        Assert.Equal("check 1020-3002", restartDialogAfter(passing, checker));
+
+        Hashtable errorReason = usedIds(11, 99);
+        errorReason["error_reason"] = "x";
+        Assert.Equal("check 1020-1002", restartDialogAfter(errorReason, checker));
+
+        Hashtable notFound = usedIds(11, 99);
+        notFound["reason"] = "404";
+        Assert.Equal("check 1020-1003", restartDialogAfter(notFound, checker));
     }
 
     [Fact]
@@ -49,7 +70,13 @@
         Root.check(reply, checker);
         EngineLoop.RunFrames(1);
         GameRestarterWindow[] windows = Object.FindObjectsOfType<GameRestarterWindow>();
-        return windows.Length == 0 ? null : windows[0].transform.Find("bodyText_Root/bodyText_").GetComponent<SpriteText>().Text;
+        if (windows.Length == 0)
+        {
+            return null;
+        }
+        // One reply opens one dialog at most: a second one fails the test rather than going unseen.
+        GameRestarterWindow window = Assert.Single(windows);
+        return window.transform.Find("bodyText_Root/bodyText_").GetComponent<SpriteText>().Text;
     }
 
     static Hashtable usedIds(long first, long second)
